A stun that is already running can only be prolonged by applying a new one, which ends the current stun first, briefly wakes any suspended knock-down, and may leave the target free if the new stun does not begin. Skills should be able to lengthen a running stun without that interruption, and to read how much of it is left. Applying a stun must behave as it does today.

The component exposes only IsActive about a running stun, so a caller can tell that a character is stunned but not for how much longer. The way to get a longer stun is OnApplyEffect, and its opening comment states the cost: the previous stun is cleared first, which also resumes a suspended knock-down, and the new stun suspends it again only if it begins. For a fresh hit that is reasonable. For a skill that merely wants to add a second to a stun it is the wrong tool, because the target passes through an unstunned state and may stay there.

Take a stun of 2 seconds that starts at time 10, with a skill wanting one more second at 11.5. Today the skill has to remember the start itself, work out that 0.5 is left and apply a new stun of 1.5, which clears the old one on the way. With the new members, RemainingTime gives 0.5, OnExtendEffect(1f) raises m_duration from 2 to 3, and RemainingTime then gives 1.5. The start stays at 10, so the end moves from 12 to 13 and the stun never stops being active in between.

I considered making OnApplyEffect itself extend when a stun is running. That would alter what existing skills get: PrecisionShot, RainOfArrows, Shackle and HeavySmash all pass their own m_stunDuration to it and rely on a plain restart. A separate method leaves them alone and makes the intent explicit at the call. I add to m_duration and do not reset m_startTime, since a reset would need the leftover time folded in to reach the same end.

OnExtendEffect returns false and does nothing when no time is left. RemainingTime is zero both when the component is inactive and when the stun has run out but has not yet been cleared in that frame, so one check covers both and an expired stun is not revived. An extra duration of zero or less is refused too, because the method is meant to lengthen and a negative value would quietly shorten. The returned bool lets a skill fall back to OnApplyEffect. The particles need to keep pace as well, so their Duration becomes the new total plus the same one second of slack a fresh stun gives them. Whether PooledParticleEffect honours a Duration set while it is playing still has to be checked; if it does not, the visuals could end early while the stun itself still lasts the full time.

A test should start a stun, extend it, and pin down that it remains active past the original end and stops after the new one. It should also assert that the handler gets no extra begin or end call, that a suspended knock-down stays suspended, and that extending an inactive component returns false and leaves IsActive false.

@@ -26,6 +26,19 @@
 			get { return m_isActive; }
 		}
 
+		// Seconds until the current stun runs out, or zero when there is none.
+		public float RemainingTime
+		{
+			get
+			{
+				if(!m_isActive)
+				{
+					return 0.0f;
+				}
+				return Mathf.Max (m_startTime + m_duration - TimeManager.time, 0.0f);
+			}
+		}
+
 		private void Awake ()
 		{
 			m_character = GetComponent<Character>();
@@ -61,6 +74,26 @@
 			{		
 				OnRemoveEffect ();
 			}
+		}
+
+		// Lengthens the running stun. Unlike OnApplyEffect this does not end it first, so the
+		// handler gets no end and begin calls and a suspended knock-down stays suspended.
+		// Returns false if there is no stun left to lengthen.
+		public bool OnExtendEffect(float extraDuration)
+		{
+			if(extraDuration <= 0 || RemainingTime <= 0)
+			{
+				return false;
+			}
+
+			// Update measures the end from m_startTime, so a longer m_duration moves it back.
+			m_duration += extraDuration;
+			if(m_particleEffect != null)
+			{
+				// Keep the same extra second that a new stun gives the particles.
+				m_particleEffect.Duration = m_duration + 1;
+			}
+			return true;
 		}
 
 		public void OnApplyEffect(Character attacker, CombatVisualEffect stunEffect, float duration)
